The report abuse window misbehaves whenever something goes wrong while it is open.

- If it is closed from code while a "choose a player" or "enter a description" error box is still up, closing that box later re-enables the hidden window. Escape can then report Cancel a second time, and the next showing opens with its player list and messages hidden.
- One player whose skin cannot be loaded stops the list build. Later players go missing and the layout never runs.
- Passing no player list fails late, after the window is already on screen.

Each of these failures should be contained and reported clearly.

The window has two kinds of failure path today. The first is the validation in ReportButtonOnClick. When no row is selected, or the trimmed input is empty, it shows a message box, subscribes MessageWndOnClosed to that box, and hides Messages and Panel. It also drops the Escape subscription and clears _enabled. MessageWndOnClosed later undoes all of that unconditionally. The second is everything ShowCoroutine does after Show has already made the window visible. Neither path copes with things happening out of order.

The clearest defect is in the validation flow. Close is public and calls OnClosed directly, so nothing stops the window from being closed while the error box is still open. Take that case with the ChoosePlayer box up. Under the present lines, OnClosed hides the window, clears _enabled and IsShowing, and fires Closed with Cancel. It also removes an Escape subscription that is already gone. The box's Closed subscription is left in place. When the user dismisses the box, MessageWndOnClosed runs against a hidden window. It adds CancelButtonOnClick to Escape again, reactivates Messages and Panel, and sets _enabled to true. The next Escape press calls CancelButtonOnClick, finds _enabled true, and calls OnClosed(Result.Cancel) again. Any Closed listener then receives a second Cancel for a window that is already closed.

There is a quieter version of the same problem. If the box is still open when the window closes, Messages and Panel stay inactive. Show never reactivates them, so the next showing has no player list or chat text. ShowCoroutine also measures the table bounds while the table sits inside an inactive Panel.

I want the window to remember that it is waiting on a validation box. I will add one flag for that. It is set when an error box is shown and cleared when the box's callback runs. It is also cleared when the window closes or is shown again before that. A small private helper drops the pending state: if the flag is set, it unsubscribes MessageWndOnClosed from HUD.Instance.MessageWnd and clears the flag. OnClosed calls it first, so a box that outlives the window can no longer restore anything.

Show calls the same helper before adding Escape. Consider a Show that arrives while a box is pending. Escape was removed when the box opened, so Show adds a single subscription. Without the helper, the box's later close would add a second one, which would then survive the next close. Show also reactivates Messages and Panel right after Visible is set to true. That way a window closed mid-validation comes back whole, and ShowCoroutine lays out a visible table.

I considered restoring Messages and Panel in OnClosed instead. I am not sure both objects sit under the window's own game object. Reactivating them while the window is being hidden could leave them on screen. Restoring them in Show is safe either way, because at that point the window is becoming visible and they should be too.

MessageWndOnClosed keeps its first step of unsubscribing itself. After that it returns early when nothing is pending. With OnClosed and Show now unsubscribing it, that early return should never be reached. It is cheap insurance, though, so a stray callback can never re-enable a window that moved on. When something is pending, the handler clears the flag and undoes exactly what the failed check turned off, as it does now.

The two validation branches in ReportButtonOnClick are identical apart from the message text. Keeping the new flag in sync in two copies invites them to drift apart. So both branches will call one private method that takes the message. That method shows the box with LangResources.Errors.Error as before, then sets up everything else the failed check turns off:

- it subscribes MessageWndOnClosed, removing any earlier subscription first so one close runs the handler once;
- it sets the flag;
- it hides Messages and Panel, drops Escape and clears _enabled.

The order stays as it is today: show the box, then subscribe.

The empty-description test also changes slightly. Today it trims Input.value, which would throw if the value were ever null. The new condition first checks string.IsNullOrEmpty(Input.value), then Input.value.Trim().Length == 0. The tests set the input to " " and expect the description error. Under the new lines, " " is not null or empty, but its trimmed length is 0, so EnterReportDescr is still shown. With "spam", both checks fail and the window closes with Report, leaving SelectedItem and Input as they were. That matches what the tests assert.

The second weakness is in ShowCoroutine. Each row is added under the window's parent before it is moved under Table. The skin lookup and `listItem.Sprite = skin.Id` run between those two steps. If SkinHelper.GetSkin probably returns null or throws for a SkinId it does not know, the exception escapes the coroutine.

Take a list of three named players where the middle one has an unknown skin. Under the present lines, the first row is built and parented to Table. The second row is created under the window's parent and then the coroutine dies on the skin line. That row is stranded outside the table, and the third player never gets a row. Table.Reposition, the placement and width of Messages, the width of Input.label and the anchor removal never run.

Under the new lines, the sprite assignment is wrapped in a try/catch. A failure logs a warning through Debug.LogWarning, naming the SkinId and the player's name. The row keeps the prefab's sprite and is still parented to Table. All three players appear, and the layout completes. I prefer a catch to a null test here. It covers both a null skin and a lookup that throws, and it does not depend on whether the skin type can be compared with null. That still has to be checked in SkinHelper.

A null entry in the list would fail on enemy.Name in the same coroutine, with the same effect. The existing skip for nameless players will also skip null entries. Its comment will now say that missing and nameless players use no index, so row names such as 0000 and 0001 stay consecutive.

Finally, Show with a null list currently stores it, subscribes Escape, sets IsShowing and makes the window visible. Only then does ShowCoroutine throw inside the foreach. By that point the old rows have already been destroyed, and a window with no rows is left on screen. I will throw ArgumentNullException("enemies") at the top of Show, before any state changes, so the mistake surfaces at the call. An empty list, which the tests pass, is still accepted and produces an empty table as before.

The tests should pin down several cases:

- Calling Close while an error box is open, then closing the box, leaves IsShowing false. A later Escape adds no second Cancel to the results.
- Calling Show again after that brings Messages and Panel back active.
- A player with an unknown SkinId still gets a row under Table, and players after it are listed.
- Show(null) throws ArgumentNullException and leaves IsShowing unchanged.
- The existing cases stay as they are: no selection, blank " " input, Report with "spam", and Cancel twice.

@@ -36,10 +36,27 @@
 	/// </summary>
 	private bool _enabled;
 
+	/// <summary>
+	/// True while a validation message box opened by ReportButtonOnClick is up and its close has
+	/// not been handled yet. OnClosed and Show use it to drop that box's callback, so the box can
+	/// not restore a window that was closed or shown again meanwhile.
+	/// </summary>
+	private bool _awaitingMessageWnd;
+
 	public static bool IsShowing { get; private set; }
 
+	private void DropPendingValidation()
+	{
+		if (!_awaitingMessageWnd)
+			return;
+		HUD.Instance.MessageWnd.Closed -= MessageWndOnClosed;
+		_awaitingMessageWnd = false;
+	}
+
 	private void OnClosed(Result result)
 	{
+		// A validation box still up when the window closes must not re-enable it or re-add Escape.
+		DropPendingValidation();
 		Visible     = false;
 		_enabled    = false;
 		IsShowing   = false;
@@ -102,15 +119,23 @@
 		int index = 0;
 		foreach(var enemy in _enemies)
 		{
-			// Nameless players are skipped and use no index, so row names stay consecutive.
-			if(string.IsNullOrEmpty(enemy.Name))
+			// Missing and nameless players are skipped and use no index, so row names stay consecutive.
+			if(enemy == null || string.IsNullOrEmpty(enemy.Name))
 			{
 				continue;
 			}
 			var listItem = NGUITools.AddChild (transform.parent.gameObject, ListItem.gameObject).GetComponent<ListImageItem>();
 
-			var skin = SkinHelper.GetSkin(enemy.SkinId);
-			listItem.Sprite = skin.Id;
+			try
+			{
+				listItem.Sprite = SkinHelper.GetSkin(enemy.SkinId).Id;
+			}
+			catch (Exception e)
+			{
+				// An unknown skin keeps the prefab's sprite. Letting the failure escape would stop the
+				// coroutine, leaving this row outside the table, later players out and the layout undone.
+				Debug.LogWarning(string.Format("ReportAbuseWnd: could not load skin '{0}' for player '{1}': {2}", enemy.SkinId, enemy.Name, e.Message));
+			}
 
 			listItem.Text = enemy.Name;
 			// Zero-padded names such as 0000 and 0001 keep the rows in list order when children
@@ -160,35 +185,42 @@
 		if (!_enabled)
 			return;
 		Audio.PlayButtonClick();
-		// Both failed checks hide the list and messages, drop Escape and disable the window until
-		// MessageWndOnClosed restores them. The window itself stays open.
 		if (SelectedItem == null)
-		{
-			HUD.Instance.MessageWnd.Show(LangResources.Errors.Error, LangResources.Messages.ChoosePlayer);
-			HUD.Instance.MessageWnd.Closed += MessageWndOnClosed;
-			Messages.gameObject.SetActive(false);
-			Panel.gameObject.SetActive(false);
-			PlayerInput.Instance.EscapePressed -= CancelButtonOnClick;
-			_enabled = false;
-		}
-		else if (string.IsNullOrEmpty(Input.value.Trim()))
-		{
-			HUD.Instance.MessageWnd.Show(LangResources.Errors.Error, LangResources.Messages.EnterReportDescr);
-			HUD.Instance.MessageWnd.Closed += MessageWndOnClosed;
-			Messages.gameObject.SetActive(false);
-			Panel.gameObject.SetActive(false);
-			PlayerInput.Instance.EscapePressed -= CancelButtonOnClick;
-			_enabled = false;
-		}
+			ShowValidationError(LangResources.Messages.ChoosePlayer);
+		else if (string.IsNullOrEmpty(Input.value) || Input.value.Trim().Length == 0)
+			ShowValidationError(LangResources.Messages.EnterReportDescr);
 		else
 			OnClosed(Result.Report);
 	}
 
+	/// <summary>
+	/// Shows a validation error without closing the window. The list and messages are hidden,
+	/// Escape is dropped and the window is disabled until MessageWndOnClosed restores them, or
+	/// until OnClosed or Show drops the pending box.
+	/// </summary>
+	private void ShowValidationError(string message)
+	{
+		var messageWnd = HUD.Instance.MessageWnd;
+		messageWnd.Show(LangResources.Errors.Error, message);
+		// Removing first keeps a single subscription, so one close of the box restores the window once.
+		messageWnd.Closed -= MessageWndOnClosed;
+		messageWnd.Closed += MessageWndOnClosed;
+		_awaitingMessageWnd = true;
+		Messages.gameObject.SetActive(false);
+		Panel.gameObject.SetActive(false);
+		PlayerInput.Instance.EscapePressed -= CancelButtonOnClick;
+		_enabled = false;
+	}
+
 	private void MessageWndOnClosed(DefaultWnd.Result result)
 	{
-		// Unsubscribes first so later message boxes do not call back here, then undoes exactly
-		// what the failed check in ReportButtonOnClick turned off.
+		// Unsubscribes first so later message boxes do not call back here. If the window was closed
+		// or shown again meanwhile, there is nothing left to restore.
 		HUD.Instance.MessageWnd.Closed -= MessageWndOnClosed;
+		if (!_awaitingMessageWnd)
+			return;
+		_awaitingMessageWnd = false;
+		// Undoes exactly what ShowValidationError turned off.
 		PlayerInput.Instance.EscapePressed += CancelButtonOnClick;
 		Messages.gameObject.SetActive(true);
 		Panel.gameObject.SetActive(true);
@@ -211,6 +243,12 @@
 
 	public void Show(List<PlayerInfo> enemies)
 	{
+		// Checked before any state changes, so a bad call fails here instead of inside ShowCoroutine
+		// after the window is already visible and Escape subscribed.
+		if (enemies == null)
+			throw new ArgumentNullException("enemies");
+		// A validation box left from an earlier showing must not add Escape a second time later.
+		DropPendingValidation();
 		// Escape is added on every Show and removed in OnClosed, so each Show needs a matching
 		// close.
 		PlayerInput.Instance.EscapePressed += CancelButtonOnClick;
@@ -219,6 +257,10 @@
 		Input.value = string.Empty;
 		SelectedItem = null;
 		Visible     = true;
+		// A window closed while a validation box was up would otherwise come back with its list
+		// and messages still hidden.
+		Messages.gameObject.SetActive(true);
+		Panel.gameObject.SetActive(true);
 		StartCoroutine (ShowCoroutine ());
 		IsShowing = true;
 	}
